Upload rows lose text when what they have to show is long. The row keeps a fixed height, so a designation that wraps to several lines pushes the category and the red error message past the bottom edge, where nobody can read why a file was refused. A long category does not wrap at all and runs across the progress bar. Each row should show its designation, category and error in full without overlap, and return to its normal height when the texts get shorter. Rows with short texts should look as they do today, and a height set by a caller should still be respected as a minimum.

The row gets its size once, as 482 by 80, and nothing in the layout code here ties that height to the texts. The texts live in tableLayoutPanel1, which sits at (13, 25). The table can grow when its labels do, but the row around it stays 80 pixels high, so anything below y = 80 is simply clipped. The error message is the lowest of the three texts, so it is the first to go, and it is the one the user needs most.

Numbers make this concrete. I take 13 pixels per line, which is the height the labels are laid out with. With one line each, the designation occupies 0 to 13 in the table, panel2 starts at 16, the category sits at the top of it and the error 16 pixels lower, at 32. The table ends at 48, which is 73 in the row, and 80 leaves a gap of 7. That is the case the fixed height is made for.

Now let the designation wrap to three lines, 39 pixels. panel2 moves down to 42, the error label to 58 in the table, and that is 83 in the row. The whole message lies below the bottom edge at 80, although the label is visible as far as the code is concerned. With two lines the error runs from 70 to 83 and loses its last 3 pixels.

The category has a different fault. lblErrorMessage has a MaximumSize of 305 wide, but lblCat has none, so it grows to the right on a single line. Its left edge in the row is 38: 13 for the table, 22 for the first column, 3 for the margin. A category that needs 500 pixels therefore reaches 538, across the progress bar, which starts at 366, and out of a row that is 482 wide.

Limiting the width of lblCat alone would trade one fault for another. Inside panel2 both labels have absolute positions, the category at (0, 0) and the error at (0, 16). A category of two lines takes 26 pixels, so its second line would be drawn where the error message starts. The panel has no notion of one label following the other.

The table does have that notion, and it already declares three rows while using only two. So I put lblCat in the second row and lblErrorMessage in the third, and panel2 has no purpose left. It is a private field holding just these two labels, so dropping it here takes nothing from other code. Each label then starts where the previous one ends, however many lines that one takes.

I want short rows to look the same, so the margins have to stand in for what the panel did. A top margin of 3 on the category puts it at 16, and a margin of 3 all round on the error puts it at 32 and ends the table at 48. The horizontal position is 25 in both arrangements. When the error is hidden its row collapses, and the category stays where it is.

For the height, the obvious candidate is turning on AutoSize for the whole control. I prefer not to, because that also lets the width follow the content, and the size label and progress bar are laid out against the right edge. The only dimension that needs to move is the height, so I set just that, from the bottom of the table plus the same gap of 7. The table's SizeChanged is the right trigger, since it covers all three texts and the showing or hiding of a label without each setter having to remember it. I listen to LocationChanged as well, because the table's top can move when the row is scaled.

A second question is what to do with a height that comes from outside. A fixed MinimumSize of 80 would be shorter to write, but it would refuse a lower height, and a taller one would be lost as soon as a text changed. Instead the row remembers the last height it was given in leastHeight and treats it as a floor. SetBoundsCore is where such a height arrives, and the BoundsSpecified flags distinguish a real request from a layout pass that only places the control. While the row adjusts itself, fittingHeight stops its own value from being taken for a request, and a finally block resets the flag even if a size listener throws.

Scaling needs its own care. The base ScaleControl passes the scaled bounds back through SetBoundsCore, so a row that has grown to 106 would record the scaled 106 as its floor and never shrink again. I therefore scale the remembered floor separately, only when the height is among the scaled bounds, restore it after the base call, and fit the height once more.

With the new layout the three-line designation gives: category at 42, error at 58, table height 74, table bottom at 99, and a row height of 106. The error is drawn from 83 to 96, fully inside. When the designation goes back to one line, the table bottom returns to 73, the needed height is 80, and the row is 80 high again. The 500-pixel category wraps within 305, ends by 343 at the latest, and stays clear of the progress bar.

Callers do notice one thing: Height can now exceed 80, and a height set lower than the texts need is raised. PublishDocumentsForm builds its rows from a list of files and keeps them as a List of UploadItem, which works as before. How it stacks them still has to be checked. A flowing container probably follows the new heights by itself, whereas rows placed at fixed steps of 80 would overlap once one of them grows.

One limit remains. A single very long word without a break, such as a path in an error message, probably still gets cut at 305, because a label wraps between words. That concerns the width, not the height, and splitting words would alter the text itself, so I leave it alone.

Tests should compare sizes and positions, not exact pixels, since fonts differ between machines. A row with a long designation and an error should have a Height above 80, with the error label's bottom inside the row. Clearing both should bring the height back to 80. A long category should stay left of the progress bar, with the error starting below it. Setting Height to 120 should survive a change of short texts, and scaling a grown row should still let it shrink to the scaled floor afterwards.

@@ -4,6 +4,8 @@
  * constructor fills in defaults, and the properties write straight into the child controls, so
  * that setting Designation or ErrorMessage also shows or hides its label. The checkbox's change
  * event is raised again as this control's CheckedChanged, with the row as sender.
+ * The designation, category and error texts wrap and are stacked one below the other. The row
+ * grows when they need more room, and returns to the height it was last given when they do not.
  */
 using CalneLia.Core;
 using CalneLia.Core.Model;
@@ -23,9 +25,18 @@
         ProgressBar progressBar1;
         TableLayoutPanel tableLayoutPanel1;
         Label lblDesignation;
-        Panel panel2;
         Label lblCat;
         Label lblErrorMessage;
+
+        // Free space kept between the texts and the bottom edge of the row.
+        const int BottomGap = 7;
+
+        // Height last given to the row by InitializeComponent or a caller. The row is never lower
+        // than this, and returns to it when its texts get shorter.
+        int leastHeight;
+
+        // True while the row sets its own height, so that leastHeight is left alone.
+        bool fittingHeight;
 
         public UploadItem()
         {
@@ -147,11 +158,9 @@
             progressBar1 = new ProgressBar();
             tableLayoutPanel1 = new TableLayoutPanel();
             lblDesignation = new Label();
-            panel2 = new Panel();
             lblCat = new Label();
             lblErrorMessage = new Label();
             tableLayoutPanel1.SuspendLayout();
-            panel2.SuspendLayout();
             SuspendLayout();
             // 
             // checkBox1
@@ -204,7 +213,8 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 22F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.Controls.Add(lblDesignation, 1, 0);
-            tableLayoutPanel1.Controls.Add(panel2, 1, 1);
+            tableLayoutPanel1.Controls.Add(lblCat, 1, 1);
+            tableLayoutPanel1.Controls.Add(lblErrorMessage, 1, 2);
             tableLayoutPanel1.Location = new Point(13, 25);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 3;
@@ -213,6 +223,8 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.Size = new Size(113, 48);
             tableLayoutPanel1.TabIndex = 11;
+            tableLayoutPanel1.SizeChanged += tableLayoutPanel1_BoundsChanged;
+            tableLayoutPanel1.LocationChanged += tableLayoutPanel1_BoundsChanged;
             // 
             // lblDesignation
             // 
@@ -225,23 +237,15 @@
             lblDesignation.TabIndex = 4;
             lblDesignation.Text = "lblDesignation";
             // 
-            // panel2
-            // 
-            panel2.AutoSize = true;
-            panel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            panel2.Controls.Add(lblCat);
-            panel2.Controls.Add(lblErrorMessage);
-            panel2.Dock = DockStyle.Fill;
-            panel2.Location = new Point(25, 16);
-            panel2.Name = "panel2";
-            panel2.Size = new Size(85, 29);
-            panel2.TabIndex = 9;
-            // 
             // lblCat
             // 
             lblCat.AutoSize = true;
             lblCat.ForeColor = SystemColors.ControlText;
-            lblCat.Location = new Point(0, 0);
+            lblCat.Location = new Point(25, 16);
+            lblCat.Margin = new Padding(3, 3, 3, 0);
+            // Same wrapping width as the designation and error labels, which keeps the text clear
+            // of the progress bar at x = 366.
+            lblCat.MaximumSize = new Size(305, 0);
             lblCat.Name = "lblCat";
             lblCat.Size = new Size(33, 13);
             lblCat.TabIndex = 1;
@@ -251,7 +255,8 @@
             // 
             lblErrorMessage.AutoSize = true;
             lblErrorMessage.ForeColor = Color.Red;
-            lblErrorMessage.Location = new Point(0, 16);
+            lblErrorMessage.Location = new Point(25, 32);
+            lblErrorMessage.Margin = new Padding(3);
             lblErrorMessage.MaximumSize = new Size(305, 0);
             lblErrorMessage.Name = "lblErrorMessage";
             lblErrorMessage.Size = new Size(82, 13);
@@ -269,13 +274,71 @@
             Size = new Size(482, 80);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
-            panel2.ResumeLayout(false);
-            panel2.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
         }
 
+        /// <summary>
+        /// Height the row needs to show its designation, category and error texts in full.
+        /// </summary>
+        int TextHeight
+        {
+            get
+            {
+                return tableLayoutPanel1.Bottom + BottomGap;
+            }
+        }
+
+        /// <summary>
+        /// A height given from outside is remembered as the least height of the row, and is raised
+        /// when the texts need more. Layout passes that specify no height go through unchanged.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if(!fittingHeight && (specified & BoundsSpecified.Height) != BoundsSpecified.None)
+            {
+                leastHeight = height;
+                height = Math.Max(leastHeight, TextHeight);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// The least height is scaled on its own. The base method scales the current height, which
+        /// may have grown with the texts, and hands it to SetBoundsCore as if a caller had set it.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            int scaledHeight = leastHeight;
+            if((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+            {
+                scaledHeight = (int)Math.Round(leastHeight * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+            leastHeight = scaledHeight;
+            FitHeight();
+        }
+
+        void FitHeight()
+        {
+            fittingHeight = true;
+            try
+            {
+                Height = Math.Max(leastHeight, TextHeight);
+            }
+            finally
+            {
+                fittingHeight = false;
+            }
+        }
+
+        private void tableLayoutPanel1_BoundsChanged(object sender, EventArgs e)
+        {
+            // Any text that wraps, appears or disappears changes the size of the table.
+            FitHeight();
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // The row itself becomes the sender, so a listener can tell which row changed.
